A tree node keeps what it has read from the directory with no way to let go of it. As long as something holds the list returned by Children, later reads give that same list, and the child-container answer never changes once computed. A caller that wants to show the current directory has to rebuild the tree from its root.

Let callers ask a node to read its children and child-container state afresh on next use, optionally including descendants already loaded. Asking must not itself query the directory, and nodes that are never asked must behave as they do today.

The node has two pieces of remembered state. Children keeps its list behind a WeakReference and hands the same list back while the target is alive. HasAnyChildContainer stores its answer in _hasChildContainer and returns that value from then on. Neither has a way back to the unread state that a caller can reach. Collection does eventually clear the list, but only when nothing else holds it, so the caller that is actually displaying or walking the children is exactly the one that keeps them stale.

The container answer is the worse of the two, because it does not depend on collection at all. A node that once answered false answers false for as long as it lives, even after its child list has been collected and fetched again with a new container in it. The two members can then contradict each other on the same node. That argues for one operation that drops both together, rather than something that only touches the list.

I am adding a public Refresh method that discards this state and nothing more. It does not fetch, because the whole type is built around loading on demand, and a caller that refreshes a node it never opens again should not pay for a directory query. The next read of Children or HasAnyChildContainer does the work, through the same delegates as before.

The detail that needs care is the flag passed to _getChildren. The getter computes it as _children != null, so false means a first load and true means a reload. The simplest reset, setting _children back to null, would make the next load look like a first one. The directory code has a GetTreeNodes method that takes a set of visited nodes, and a reload is probably treated differently there, so telling it the wrong thing could lose children. Refresh therefore keeps the WeakReference and sets its Target to null, which leaves the node in the same state as after a collection.

The opposite case matters too. If Children was never read, _children is null and Refresh leaves it null, so the later first read still passes false. The delegate never sees a reload for something it has not loaded. How the delegates use the flag beyond that still has to be checked, in particular whether one of them keeps results of its own that a reload would return again.

Take a node whose list holds two children and is still referenced by the caller, while a third child has since been created in the directory. Under the present lines the target is alive, so Children returns the same two-entry list every time. With the new method, calling Refresh clears the target, the next read finds no loaded list, calls _getChildren(true) and wraps whatever comes back, which is three entries if the delegate asks the directory again. The caller's old list is untouched and still has two entries; it is simply no longer the one the node returns.

Take also a node whose HasAnyChildContainer was read as false before a container was created under it. Today _hasChildContainer holds false and the delegate is not called again. After Refresh the field is null, so the next read calls _hasChildContainerFunc once more, with the same IsSchema("group") argument, and stores the new answer. GetChildrenContainers needs no such treatment, since it goes to its delegate on every call, and I say so in its comment so that nobody wonders why it is left out.

Descendants need an option of their own. After a plain refresh the node gets a fresh list, probably made of new child objects, so for most callers one level is enough. A caller that holds on to child nodes themselves, as a browser that keeps expanded nodes might, still has their old state. With includeLoadedDescendants set to true, Refresh also visits the children that are loaded at that moment. It must not go through Children for this, since that would fetch every level just to throw it away, so I need a way to look at the loaded list without triggering a load.

That is what the private GetLoadedChildren gives: the target of the weak reference, or null. The getter can use it as well. Its present form reads Target into a local and then asks IsAlive separately; checking the local for null comes to the same thing, because a target held by the local cannot be collected in between, and a null target is never alive. A delegate that returns null is asked again on the next read in both forms.

Order matters in the recursive case. The loaded list is taken into a local first, then the node's own state is cleared, and only then are the children visited. If node objects ever formed a loop, coming back to a node already handled would find no loaded list and stop there, so no set of visited nodes is needed. One limit remains: a child whose parent list has already been collected cannot be reached from above, and a caller holding such a child has to refresh it directly. The comment on the method states this, along with the fact that a name or schema class given at construction stays as it is.

Tests should use counting delegates that record their flag. They should pin down that Refresh alone makes no delegate call, that a read afterwards passes true if children had been loaded and false if they had not, and that the container answer is computed again. For the descendant option, a held grandchild list should be replaced when the argument is true and kept when it is left out. A node that is never refreshed should return the same held list and call each of these two delegates once. The parameter defaults to false, and no existing signature changes, so present callers compile as they are.

@@ -3,7 +3,8 @@
  * supplied by the code that builds it. Name and SchemaClass use values given at construction and
  * otherwise read attributes through the attribute delegate. Children are loaded on demand and held
  * only weakly, so they may be fetched again after garbage collection. The child-container check is
- * computed once and cached.
+ * computed on first use and cached. Refresh drops both, for this node alone or together with the
+ * descendants that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         private readonly Func<bool, IList<TreeNode>> _getChildrenContainers;
         /// <summary>
         /// Weak, so a loaded subtree can be collected when nothing else holds it. Null means
-        /// children were never requested.
+        /// children were never requested. A reference without a target means they were requested
+        /// before and have to be fetched again, because the list was collected or because
+        /// Refresh dropped it.
         /// </summary>
         private WeakReference _children;
 
@@ -51,13 +54,13 @@
         public IList<TreeNode> Children  
         { 
             get { 
-                    // Target is read into a local before IsAlive is checked, so a list that is
-                    // still alive cannot be collected between the two steps.
-                    var children = (IList<TreeNode>) _children?.Target;
-                    if (!(_children?.IsAlive ?? false))
+                    // The local keeps a list that is still alive from being collected before it
+                    // is returned.
+                    var children = GetLoadedChildren();
+                    if (children == null)
                     {
                         // The flag tells the delegate whether this is a reload after collection
-                        // (true) or the first load (false).
+                        // or Refresh (true) or the first load (false).
                         children = _getChildren(_children!=null);
                         _children = new WeakReference(children);
                     }
@@ -68,16 +71,59 @@
              } 
         }
 
+        /// <summary>
+        /// The child list if it is loaded and still alive, otherwise null. Never fetches.
+        /// </summary>
+        private IList<TreeNode> GetLoadedChildren()
+        {
+            return (IList<TreeNode>) _children?.Target;
+        }
+
         private bool? _hasChildContainer;
         /// <summary>
-        /// Computed on first use and then cached. The IsSchema("group") flag lets the delegate
+        /// Computed on first use and then cached until Refresh. The IsSchema("group") flag lets the delegate
         /// treat group nodes differently.
         /// </summary>
         public bool HasAnyChildContainer => _hasChildContainer ?? (_hasChildContainer = _hasChildContainerFunc(IsSchema("group"))).Value;
 
+        /// <summary>
+        /// Asks the delegate on every call, so there is nothing here for Refresh to drop.
+        /// </summary>
         public IList<TreeNode> GetChildrenContainers()
         {
             return _getChildrenContainers(IsSchema("group"));
+        }
+
+        /// <summary>
+        /// Drops the loaded children and the cached child-container check, so that both are read
+        /// again on next use. Fetches nothing itself. A name or schema class given at construction
+        /// stays as it is, and lists handed out earlier are not changed.
+        /// </summary>
+        /// <param name="includeLoadedDescendants">
+        /// True to refresh the descendants that are loaded at this moment as well. A child whose
+        /// parent list was already collected is not reached and has to be refreshed directly.
+        /// </param>
+        public void Refresh(bool includeLoadedDescendants = false)
+        {
+            var loadedChildren = GetLoadedChildren();
+
+            _hasChildContainer = null;
+            if (_children != null)
+            {
+                // The reference itself is kept, so the next load is still reported as a reload.
+                _children.Target = null;
+            }
+
+            if (!includeLoadedDescendants || loadedChildren == null)
+            {
+                return;
+            }
+
+            // This node has no loaded children any more, so a loop of nodes ends here.
+            foreach (var child in loadedChildren)
+            {
+                child.Refresh(true);
+            }
         }
 
         public bool IsSchema(string schemaName)
